On the profile edit screen, the join store's company and store names on the shared logged-in customer can end up wrong or stale. On load, the names come from the first store in the full list whose code matches, even if that store belongs to another company. After a save, the server's record becomes the shared customer, and nothing sets the names for the store that was just saved. Other screens that show the member's store can then show another company's store, an old store, or nothing. The names should always describe the member's own join store, including right after a save.

The constructor loads the full master store list and fetches the customer. It then runs a forward loop over the full list and copies company_nm and store_name into Std_CompanyNM and Std_StoreNM on Constants.LoginCustomer. It stops at the first store whose store_code equals JOIN_STR_ORG_CD. Only after that does it drop every store whose company_code differs from the member's COM_CD. The name lookup therefore ignores the company entirely. The filter right below it shows that the list mixes stores of several companies. If two companies use the same store code, the names come from whichever entry appears first.

Take a list holding "S01" for company "A" first and "S01" for company "B" second, and a member with COM_CD "B" and JOIN_STR_ORG_CD "S01". Today the loop breaks on the first entry, so the member is shown company A's names. The SelectedStore lookup then runs on the filtered list and finds company B's "S01". The screen and the shared customer disagree about which store the member belongs to.

The save path has a second gap. OnChangeMyInfo replaces Constants.LoginCustomer with the record returned by Helper.SetCustomerUpdate. It copies back only MSHP_NO, mem_id and Mem_pw, and sets CUST_STAT_TP to "1". The display names live under the Std_ prefix and are filled in on the client from the store list, so the returned record probably does not carry them. Say the member picks store "S02" named "Store Two" and saves. JOIN_STR_ORG_CD becomes "S02", but nothing in this method sets Std_StoreNM to "Store Two". The shared customer keeps whatever the server returned, and other screens read that until the next time this constructor runs.

I want one rule for choosing the store whose names belong to the member, used in both places. A private static lookup takes the store list, a store code and a company code. It returns the first store with that code that belongs to the company. If no such store exists, it falls back to the first store with that code. The fallback keeps today's result whenever the member's company has no store under that code. So a member whose join store sits outside their company still gets names, exactly as now. Equality stays plain string equality, so null and empty codes match just as the present loop matches them. A second small helper copies company_nm and store_name onto a customer, so the two call sites cannot drift apart.

I could simply move the name loop below the company filter. That would silently drop names for members whose join store belongs to another company, which the present code does handle. Keeping the lookup on the full list, and only preferring the member's company, fixes the wrong-company case without losing that one. I could also write the names onto the shared customer as soon as a store is picked in OnStorePicker. But ReqCustomer is the same object as Constants.LoginCustomer while editing, so that would push unsaved choices to other screens. The names should change only when a save goes through.

In the save path, I resolve the store after the server record has been patched and after Helper.CustomerEditByMobile has sent it. The payload to the server stays exactly what it is today, and only the in-memory shared record gains the names. The lookup uses reqCustomer.JOIN_STR_ORG_CD and reqCustomer.COM_CD against MasterStoreList. By that point MasterStoreList is the company-filtered list. A store chosen in the popup comes from that same list, so it is always found. When the member kept a join store outside the filtered list, the lookup returns null. In that case I copy the names from reqCustomer, which the constructor filled from the full list. The member keeps the names they had instead of losing them.

With the new lines, the first example resolves to company B's "S01" on load, matching SelectedStore. In the second example, after saving "S02", Constants.LoginCustomer carries Std_StoreNM "Store Two" and that store's company_nm. If the member saves without touching the store, the names match the unchanged join store again.

Edge cases need checking. When JOIN_STR_ORG_CD matches nothing, the constructor leaves the names as the server gave them, exactly as the old loop did. MasterStoreList can only be null if the constructor bailed out early, and then ReqCustomer is null too, so the save already fails on the name check. I still have the lookup return null for a null list rather than throw. The SelectedStore lookup in the constructor already runs on the company-filtered list and gives the same store as the new rule, so I leave it alone.

Comments need updating as well. The comment above the name loop describes a first-match stop that no longer holds. The comment in OnChangeMyInfo should mention that the names are refreshed after the record is sent. Nothing public changes. Constructing the view model with no arguments still works, and AddressSearchCommand behaves as before.

A test should pin down several cases. A list with the same code under two companies must resolve to the member's own company whichever entry comes first. A code found only under another company must still yield that store's names. After saving a newly selected store, the shared customer must carry that store's names. After saving a store that is absent from the filtered list, the shared customer must keep the previous names.

@@ -223,6 +223,41 @@
         }
 
         /// <summary>
+        /// Finds the store with the given code, preferring one of the given company and otherwise
+        /// taking the first store with that code.
+        /// </summary>
+        private static MasterStoreModel FindJoinStore(IEnumerable<MasterStoreModel> stores, string storeCode, string companyCode)
+        {
+            if (stores == null)
+            {
+                return null;
+            }
+            MasterStoreModel fallback = null;
+            foreach (var store in stores)
+            {
+                if (store.store_code != storeCode)
+                {
+                    continue;
+                }
+                if (store.company_code == companyCode)
+                {
+                    return store;
+                }
+                if (fallback == null)
+                {
+                    fallback = store;
+                }
+            }
+            return fallback;
+        }
+
+        private static void ApplyStoreNames(Customer target, MasterStoreModel store)
+        {
+            target.Std_CompanyNM = store.company_nm;
+            target.Std_StoreNM = store.store_name;
+        }
+
+        /// <summary>
         /// Defaults that the constructor overwrites; they raise no change notification, so the view
         /// reads the values left at construction.
         /// </summary>
@@ -265,17 +300,13 @@
                 Constants.LoginCustomer = Helper.GetCustomerSearch(MSHP_NO).FirstOrDefault();
                 Constants.LoginCustomer.mem_id = mem_id;
 
-                // Runs over the full list, before the company filter, and stops at the first store
-                // whose code matches the join store.
-                for (int i = 0; i < MasterStoreList.Count; i++)
-                {
-                    if (Constants.LoginCustomer.JOIN_STR_ORG_CD == MasterStoreList[i].store_code)
-                    {
-                        Constants.LoginCustomer.Std_CompanyNM = MasterStoreList[i].company_nm;
-                        Constants.LoginCustomer.Std_StoreNM = MasterStoreList[i].store_name;
-                        break;
-                    }
-
+                // Runs over the full list, before the company filter, and prefers the join store of
+                // the member's own company, so a code shared by another company does not supply the
+                // names; a store of another company is used only when the company has none.
+                MasterStoreModel joinStore = FindJoinStore(MasterStoreList, Constants.LoginCustomer.JOIN_STR_ORG_CD, Constants.LoginCustomer.COM_CD);
+                if (joinStore != null)
+                {
+                    ApplyStoreNames(Constants.LoginCustomer, joinStore);
                 }
 
                 // Walks backwards so a removal never shifts an item not yet visited; e.g. with
@@ -420,13 +451,26 @@
 
             // The server's returned record becomes the shared customer; member number, id and
             // password are then copied from the edited record onto it before CustomerEditByMobile
-            // sends it.
+            // sends it. The join store names are set afterwards so other screens show the saved
+            // store.
             Constants.LoginCustomer = Helper.SetCustomerUpdate(reqCustomer);
             Constants.LoginCustomer.MSHP_NO = reqCustomer.MSHP_NO;
             Constants.LoginCustomer.mem_id = reqCustomer.mem_id;
             Constants.LoginCustomer.Mem_pw = reqCustomer.Mem_pw;
             Constants.LoginCustomer.CUST_STAT_TP = "1";
             Helper.CustomerEditByMobile(Constants.LoginCustomer);
+
+            // A join store outside the company-filtered list keeps the names found on load.
+            MasterStoreModel savedStore = FindJoinStore(MasterStoreList, reqCustomer.JOIN_STR_ORG_CD, reqCustomer.COM_CD);
+            if (savedStore != null)
+            {
+                ApplyStoreNames(Constants.LoginCustomer, savedStore);
+            }
+            else
+            {
+                Constants.LoginCustomer.Std_CompanyNM = reqCustomer.Std_CompanyNM;
+                Constants.LoginCustomer.Std_StoreNM = reqCustomer.Std_StoreNM;
+            }
             await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("회원정보수정", "수정이 완료되었습니다.", "Ok");
             // Returns to the previous page only after the success alert is dismissed.
             await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
